BindingProxy is meant to hand on whatever object it is given, but it treats that object as its own. An unbound proxy can be frozen, after which a new Data value is refused, and a brush or other freezable held in Data is frozen along with it. Cloning a proxy also copies such an object, so the clone no longer follows the one being forwarded. A proxy should always stay writable, should report that it cannot be frozen and refuse if asked, and its clones should forward the very same object. Bindings must still carry over to clones.

BindingProxy derives from Freezable because that lets a resource pick up the DataContext, not because anyone wants freezable semantics. The only Freezable member it overrides is CreateInstanceCore, which returns a new proxy. Everything else about freezing and cloning is inherited, and the inherited behaviour assumes that a Freezable owns the values in its dependency properties. A proxy owns nothing; it points at somebody else's object.

The first consequence is freezing. The base FreezeCore agrees to freeze when no property carries an expression and no value blocks it, so a proxy whose Data is unset, or set directly to an ordinary object, can be frozen. Resource dictionaries belonging to the application, a style or a template seal what they hold, and for a Freezable sealing means freezing. A proxy placed there without a binding, to be filled later from code, probably ends up read-only before it gets its first value. A proxy with a binding on it escapes, because the expression blocks freezing, which makes the failure depend on how the proxy happens to be filled.

The second consequence is that freezing goes deep. Take a proxy with Data set to an unfrozen red SolidColorBrush. Today CanFreeze is true, and calling Freeze leaves the brush's own IsFrozen true as well, so code elsewhere that still wants to change its colour fails. Assigning another object to Data then throws InvalidOperationException. With FreezeCore returning false, CanFreeze is false, Freeze throws before touching anything, the brush stays modifiable and Data accepts the next assignment.

The third is cloning, where the same ownership assumption applies. Cloning that same proxy today gives a clone whose Data is a different brush. If the original brush turns blue, the first proxy forwards blue and the clone keeps forwarding red. After the change both proxies hold one brush instance and both forward blue. If Data holds a plain view model, the base class already shares the reference, so that case gives the same result before and after.

For freezing I prefer a flat refusal over something conditional. I could allow freezing once Data is set, but a proxy is expected to take new values for as long as it lives, so there is no moment at which read-only is right. Returning false for both the checking and the real call is also the contract Freezable offers for this: sealing code asks first and leaves the object alone when the answer is no. I do not call the base method at all, since outside checking mode its job is to freeze the values it visits.

For cloning I let the base implementation run and then put the forwarded object back. Skipping the base would mean copying every other property and every binding by hand, which is easy to get wrong and would need attention whenever a property is added. The cost is one short-lived copy of the freezable that is immediately replaced, which I accept for a class that is rarely cloned.

The two clone paths need different reads. In CloneCore I use ReadLocalValue, because a bound Data returns its binding expression there; that is not a Freezable, so the binding the base class copied is left in place. Using GetValue at that point would overwrite the copied binding with its current result. CloneCurrentValueCore is meant to capture results rather than expressions, so GetValue is correct, and a binding that resolves to a brush now yields that same brush instead of a copy. An already frozen brush is likewise passed on as it is, rather than as a modifiable duplicate.

GetAsFrozen and GetCurrentValueAsFrozen finish by freezing the new instance, so on a proxy they now throw InvalidOperationException. That is a visible change for any code that froze a proxy deliberately, perhaps to share it across threads. I think that is unlikely for this class, but it is worth a search for such calls. The comments on the class and on Data should state the new guarantees, since neither follows from deriving from Freezable.

Tests should pin down that CanFreeze is false for an empty proxy and for one holding a brush, that Freeze throws and leaves the brush unfrozen, and that Data can still be assigned afterwards. For cloning, they should check that Clone and CloneCurrentValue both return a proxy with the same brush reference, and that Clone of a proxy with a binding on Data still has a binding there. These have to run on an STA thread if they involve visual elements; the brush cases alone need none.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This doesn't work unless the CLR property names are identical to the DependencyProperty names.
+    /// The proxy only points at what it forwards. It never becomes read-only, and it neither freezes
+    /// nor copies the object held in Data.
     /// </summary>
     public class BindingProxy : Freezable
     {
@@ -18,11 +20,22 @@
             return new BindingProxy();
         }
 
+        /// <summary>
+        /// A proxy must accept new values for as long as it lives, so it always refuses to freeze.
+        /// Otherwise a resource dictionary that seals its contents could make an unbound proxy
+        /// read-only. The base method is not called because it would freeze the forwarded object too.
+        /// </summary>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            return false;
+        }
+
         #region Data
 
         /// <summary>
         /// Holds whatever object is forwarded. Bind it where the DataContext is available, then
-        /// reference the resource's Data elsewhere.
+        /// reference the resource's Data elsewhere. A clone of the proxy forwards the same object,
+        /// even if that object is itself a Freezable.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(object), typeof(BindingProxy));
@@ -30,6 +43,33 @@
         public object Data
         {
             get => GetValue(DataProperty); set => SetValue(DataProperty, value);
+        }
+
+        /// <summary>
+        /// The base method clones a Freezable held in Data, so the original is put back afterwards.
+        /// ReadLocalValue returns the expression if Data is bound, which leaves the copied binding alone.
+        /// </summary>
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            base.CloneCore(sourceFreezable);
+
+            if (sourceFreezable.ReadLocalValue(DataProperty) is Freezable forwarded)
+            {
+                Data = forwarded;
+            }
+        }
+
+        /// <summary>
+        /// Same as CloneCore, but here the current value is wanted even if Data is bound.
+        /// </summary>
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            base.CloneCurrentValueCore(sourceFreezable);
+
+            if (sourceFreezable.GetValue(DataProperty) is Freezable forwarded)
+            {
+                Data = forwarded;
+            }
         }
 
         #endregion
